When a device's connection ends while an HTTP request is waiting for that device's reply, nothing tells the waiting request. It stays blocked until its full timeout passes and is then answered as a timeout, although the reply can no longer arrive. This ties up the caller and hides a lost device behind a slow one. A waiting request should fail promptly once its device connection has ended, with a 500 whose message says the device disconnected. Requests that were answered, that really time out, or whose write fails should behave as they do today.

The submitter's side of the exchange is simple. It registers the request with `ctx.Submit(httpCtx)`, writes the framed message, and then blocks in `ctx.WaitForHttpRequestDone(timeout)`. A false result logs "Timeout waiting for http response from device" and goes through `Send500Timeout`. A true result is taken to mean that a reply has been copied into the response, so the method goes on to finish it. There are only those two outcomes, and neither of them describes a device that has gone away.

The only signal I find on the other side is at the end of `CreateHttpClientStreamReply`, after the body and headers have been copied. When the connection's loop fails instead, its catch logs the exception, calls `CloseAndRemoveConnection(devCtx)` and returns. That tidies up the device side but never touches the request that is pending on the same context. The submitter is left waiting for an event that nobody is going to raise.

Take a timeout of 60000 and a device whose connection breaks 2000 ms after the message is written. At present the loop's thread closes the connection at about 2000 ms, while the submitter sleeps for another 58 seconds and then reports a timeout. With the change, the same failure releases the submitter at about 2000 ms, and it answers with a 500 whose message is "Device disconnected".

Signalling on failure is not enough by itself, because `WaitForHttpRequestDone` returning true currently stands for success. If I only raised the signal, the submitter would wake, skip the timeout branch and end a response that nobody has filled in. That is worse than a slow failure, since the caller gets something that looks finished and has no content. So the submitter also needs to know whether a reply was really copied.

The closed flag on the device context looks tempting for that, but it answers a different question. A device may send a good reply and hang up immediately. If the loop notices the hang-up before the submitter is scheduled, the context is already closed when the submitter wakes, and a test on that flag would turn a delivered reply into a 500. The fact I need belongs to the request and not to the connection.

I therefore keep a small set, `_unansweredRequests`, holding requests that have been given to a device and have no reply yet. The submitter puts its request in before calling `Submit`, and `CreateHttpClientStreamReply` takes it out once `WriteHeaders` has returned and before it signals. After waking, the submitter removes the request itself, and the boolean from that removal tells it which case it is in. True means the request was still listed and no reply was written.

Tracking answered requests instead would also distinguish the cases, but it cleans up badly. A reply that is copied just after the submitter has given up would add an entry that nobody comes back for. With the unanswered set, the submitter owns the entry from start to finish, and a late removal by the loop's thread finds nothing and does no harm. The write-failure path returns early, so it has to remove the request too, and it does so before it sends its own 500.

Another possibility is to have the failing loop write the 500 directly into the pending response. I decide against it because the submitter would still wake with a true result and go on to end a response that has just been written as an error. The error paths in `SubmitHttpRequest` already write their failure from the submitter's own thread and return. Keeping the new failure there means the loop's thread only wakes the waiter, and the submitter picks the answer.

The release goes in a `finally` on the loop's try block, so it covers the exception path as well as any return from inside the loop. `ReleasePendingRequest` asks the context for its pending request and signals only if there is one. An idle device that disconnects therefore causes no signal. The other ways out of the loop should close the connection before they return, as the catch does, and that is worth confirming, because the order matters for the next point.

A request can arrive just as the loop is ending. If it is registered before the `finally` looks, it is found and released. If it is registered afterwards, the stream is already closed, so the write should throw and the existing catch answers it. Both can also happen to one request: it is signalled and its write fails. Then the catch removes it from the set, sends the write-failure response and returns without ever reaching the wait. No ordering leaves it blocked for the full timeout.

The hang-up straight after a good reply works out too. The reply takes the request out of the set and signals, then the loop ends and may signal again if the context still reports that request as pending. The submitter's own removal returns false, the disconnect branch is skipped, and the response is ended as it is now. A second signal should be harmless, since it probably only sets an event, but the context's implementation is worth a quick check on that.

Real timeouts keep their path. When the wait returns false, the request is dropped from the set, the `released && unanswered` test fails, and the timeout branch runs with its present log line and `Send500Timeout`. A disconnect that coincides with the deadline may be reported either way, which is acceptable. If copying a reply throws partway, the request is still listed, so the submitter now answers with the disconnect message as soon as the loop ends, where before it would have waited.

For callers the method keeps its signature and its millisecond timeout; the proxy server passes a context, a workstation ID and a timeout, and that call still compiles. What they notice is that a lost device yields a 500 earlier and with a different message. The set has its own lock, held only for a single add or remove, so it never nests with the lock on the connection pool. The header comment says that the submitter blocks until a reply or a timeout, which becomes incomplete, so it has to mention the ended connection.

A test should connect a fake device, submit with a long timeout, close the socket after the message has been received, and check that "Device disconnected" comes back well before the deadline. A second should send a complete reply and close at once, expecting the reply's body and a 200. A third should leave the device silent and connected, expecting the timeout failure after the given wait. A fourth should have the device reconnect under the same ID during a request, which ought to fail the old request promptly and leave the new connection usable.

@@ -3,10 +3,11 @@
  * first sends a length-prefixed handshake naming its workstation ID, optionally checked against a
  * configured token, and its connection is stored in _connections under that ID, replacing any
  * older one. SubmitHttpRequest finds the device, frames the request line, Content-Type and body
- * into a length-prefixed binary message, writes it, and blocks until a reply arrives or the
- * timeout passes. Meanwhile ProcessWorkItem loops on the connection's thread, reading framed
- * replies, copying them into the pending HTTP response and signalling the waiting submitter. All
- * access to _connections locks that dictionary.
+ * into a length-prefixed binary message, writes it, and blocks until a reply arrives, the device
+ * connection ends or the timeout passes. Meanwhile ProcessWorkItem loops on the connection's
+ * thread, reading framed replies, copying them into the pending HTTP response and signalling the
+ * waiting submitter. When that loop ends, it also releases a submitter whose reply can no longer
+ * arrive. All access to _connections locks that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private IDictionary<string, HttpStreamProxyCtx> _connections = new SortedDictionary<string, HttpStreamProxyCtx>();
 		/// <summary>
+		/// Requests handed to a device whose reply has not been copied into the HTTP response yet.
+		/// It tells a submitter that was woken by a reply from one that was woken because the
+		/// device connection ended. Every access locks this set.
+		/// </summary>
+		private readonly HashSet<SimpleHttpContext> _unansweredRequests = new HashSet<SimpleHttpContext>();
+		/// <summary>
 		/// A null setting turns the handshake token check off.
 		/// </summary>
 		private static string authenticationToken = ConfigurationManagerEx.GetStringSetting("httpStreamProxy.basicAuthToken", null);	    
@@ -78,6 +85,8 @@
 				SendDevice500Busy(httpCtx);
 				return;
 			} 
+			// Listed before the submit, so a reply can never be copied before the request is listed.
+			AddUnansweredRequest(httpCtx);
 			// Registers the request before writing, so a fast device reply finds it pending.
 			ctx.Submit(httpCtx);
 			try
@@ -87,6 +96,7 @@
 			catch (Exception e)
 			{
 				LogError(e);
+			    RemoveUnansweredRequest(httpCtx);
 			    // A failed write leaves the stream state unknown, so the device connection is
 			    // dropped.
 			    CloseAndRemoveConnection(ctx);
@@ -94,7 +104,20 @@
 				return;
 			}
 			
-			if (!ctx.WaitForHttpRequestDone(timeout))
+			bool released = ctx.WaitForHttpRequestDone(timeout);
+			// Still listed means that no reply was copied into the response.
+			bool unanswered = RemoveUnansweredRequest(httpCtx);
+
+			// The reader loop has ended and has already closed the device connection, so only the
+			// HTTP caller is left to be told.
+			if (released && unanswered)
+			{
+				LogWarning("Device connection ended before the http response arrived", httpCtx, ctx);
+				Send500DeviceDisconnected(httpCtx);
+				return;
+			}
+
+			if (!released)
 			{
 				LogWarning("Timeout waiting for http response from device", httpCtx, ctx);
 				Send500Timeout(httpCtx);
@@ -369,6 +392,45 @@
         {
             // Writes the same status and text as Send500Timeout.
             SimpleHttpResponseMixin.WriteHttpError(context.Response, "500", "Failure", "Http request timeout");
+        }
+
+        private void Send500DeviceDisconnected(SimpleHttpContext context)
+        {
+            SimpleHttpResponseMixin.WriteHttpError(context.Response, "500", "Failure", "Device disconnected");
+        }
+
+        /// <summary>
+        /// Lists a request as handed to a device and still without a reply. The submitter takes it
+        /// off again on every path, so entries do not outlive their request.
+        /// </summary>
+        private void AddUnansweredRequest(SimpleHttpContext context)
+        {
+            lock (_unansweredRequests)
+            {
+                _unansweredRequests.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the request was still listed, which means that no reply has been copied
+        /// into its response. Removing a request that is no longer listed does nothing.
+        /// </summary>
+        private bool RemoveUnansweredRequest(SimpleHttpContext context)
+        {
+            lock (_unansweredRequests)
+            {
+                return _unansweredRequests.Remove(context);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the submitter that waits on an ended device connection, if there is one. The
+        /// request stays listed as unanswered, so the submitter writes the error response itself.
+        /// </summary>
+        private void ReleasePendingRequest(HttpStreamProxyCtx ctx)
+        {
+            if (ctx.GetPendingHttpRequest() != null)
+                ctx.SignalHttpRequestDone();
         }
 
         private void SendDevice500Busy(SimpleHttpContext context)
@@ -455,6 +517,12 @@
                     CloseAndRemoveConnection(devCtx);
                     return;
                 }
+                finally
+                {
+                    // The stream is closed before this point, so a request submitted too late to
+                    // be released here fails on its write instead of waiting.
+                    ReleasePendingRequest(devCtx);
+                }
             }
             catch (Exception ex)
             {
@@ -486,6 +554,9 @@
             // Copy client stream response into HTTP response
             resp.ResponseBody = msgReply.ResponseBody;
 		    resp.WriteHeaders("200", "SUCCESS", headers);
+
+            // The response is filled in, so a connection that ends from here on does not fail it
+            RemoveUnansweredRequest(smct);
 
             // Signal that we are done with http response
             ctx.SignalHttpRequestDone();
